The HotSync tests do not start from a clean user. The HotSync folder and everything in it (Pat's settings file, the install folder) stay on disk from one test to the next and from one run to the next. Today only the environment variable is cleared afterwards. As a result, the settings test and the install test can pass on files an earlier test or run left behind, even if the dialog or the install form wrote nothing.

Each test that needs Pat should begin with a user who has no settings and no installed files, whatever order the tests run in. Where it matters, the tests should show that the result they check was absent beforehand.

The constructor of `HotSyncFolder` creates `hotsync` under `ProgramDriver.Home` with `Directory.CreateDirectory` and rewrites the users file. It sets `LIFE_BALANCE_HOTSYNC` and builds `Pat`. Its `Dispose` only clears the variable, and its comment says outright that the folder and its files stay on disk for later tests. The users file is rewritten every time. Nothing else in the folder ever is.

That leftover state weakens several assertions. In the settings test, `new LBHotSyncSettings(folder.Pat)` reads whatever settings file is already there. If an earlier run saved the same document path, then `Assert.Equal(path, saved.Document)` passes no matter what the dialog does. The same holds for the Do Nothing actions. In the install test, the final `File.ReadAllText` on `install/Planner.prc` under Pat's folder succeeds with "prc" whenever an earlier run already put that file there. A broken install button would go unnoticed. xUnit also does not promise an order within a class, so one test can meet another's leftovers in either direction. For example, `AnUntitledDocumentIsNotTheDocumentOfAUserWithNone` deletes the settings file that the settings test may be about to rely on not existing.

The cause is that the fixture never resets its folder, so the fix belongs there. Before creating the folder, the constructor removes it if it exists, using `Directory.Delete(folder, true)` behind `Directory.Exists`. `Directory.CreateDirectory` then makes it afresh, together with `Home` if needed. I prefer this over cleaning up in `Dispose`. A run that ends before disposing would still leave files behind, whereas cleaning on entry always gives the next test a known state. The `Dispose` comment then becomes false and has to say that the folder stays until the next `HotSyncFolder` empties it.

With a fresh folder, `AnUntitledDocumentIsNotTheDocumentOfAUserWithNone` changes in one subtle way. It calls `File.Delete` on `settings` inside `Pat.Folder`, and that folder probably no longer exists at that point. `File.Delete` tolerates a missing file, but it throws `DirectoryNotFoundException` when the directory is missing. So the delete goes behind `File.Exists`, which simply answers false when the directory is absent. I keep the delete rather than asserting absence, because `User` might write a settings file on its own; that still has to be checked. The guarded delete keeps the test's premise either way. Its comment changes to say that the fresh folder normally gives no settings file at all.

The two tests whose assertions could pass vacuously also get a check on the state before the action. In the settings test, right after constructing `settings`, I assert that `settings.Document` is not yet `path`. I use `NotEqual` rather than `Null`, because I don't know whether an unset document reads as null or as an empty string. I leave the action and encoding defaults alone, since I can't tell what they are. In the install test I compute the target path once, before the form opens, and assert that it does not exist. The final read then uses the same variable.

An example: suppose a run's install test once copied the file, and `install/Planner.prc` holding "prc" remains under Pat's folder. Today, if `installBtn` stopped copying, `File.ReadAllText` would still return "prc" and the test would pass. With the fresh folder, the pre-check finds no file. A broken install button then makes the final read throw `FileNotFoundException` or `DirectoryNotFoundException`, and the test fails as it should.

A second example: the settings test ran earlier with `Settings.lbd` saved as Pat's document, so today's `settings.Document` is already that path and the `saved.Document` assertion proves nothing. Now the folder is emptied first. `settings.Document` is not `path`, the new `NotEqual` holds, and the later `Equal` can only hold if the dialog's save wrote the path.

Nothing the program does changes, and no check is dropped or loosened. The environment variable handling stays as it is, and the users file still holds the single line "7 Pat". The one risk is that the program has a file open inside the folder when the next test starts. But each test closes its window, and a leftover folder under Mono's file system does not block a recursive delete, so I accept that.

@@ -34,6 +34,11 @@
         internal HotSyncFolder()
         {
             string folder = Path.Combine(ProgramDriver.Home, "hotsync");
+            // Whatever an earlier test or run left here (Pat's settings, the install folder) is
+            // removed first, so each test starts from a user with no settings and no installs,
+            // whatever order the tests run in.
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
             Directory.CreateDirectory(folder);
             // The users file has one line: the ID 7, a space, then the name.
             File.WriteAllText(Path.Combine(folder, "users"), "7 Pat\n");
@@ -43,7 +48,8 @@
 
         public void Dispose()
         {
-            // Only the variable is cleared; the folder and its files stay on disk for later tests.
+            // Only the variable is cleared; the folder stays on disk until the next HotSyncFolder
+            // empties it.
             Environment.SetEnvironmentVariable("LIFE_BALANCE_HOTSYNC", null);
         }
     }
@@ -146,6 +152,9 @@
         {
             // Pat's handheld uses a code page this computer cannot convert, so the dialog lists none selected.
             LBHotSyncSettings settings = new LBHotSyncSettings(folder.Pat);
+            // The folder is fresh, so nothing yet names this test's document as Pat's; the
+            // assertion after the dialog can only pass if the dialog's save wrote it.
+            Assert.NotEqual(path, settings.Document);
             settings.Encoding = (int)TextEncoding.CharEncodingMacUkraine;
             settings.Save(folder.Pat);
             LBForm window = Window(path);
@@ -191,9 +200,13 @@
     {
         using (HotSyncFolder folder = new HotSyncFolder())
         {
-            // With its settings file gone, the user has no document, and an untitled window has no
-            // file name. The user's item must still stay unchecked.
-            File.Delete(Path.Combine(folder.Pat.Folder, "settings"));
+            // The fresh folder normally gives the user no settings file, and any that exists is
+            // deleted, so the user has no document; an untitled window has no file name. The
+            // user's item must still stay unchecked. The user's own folder may not exist yet, so
+            // the delete is only tried on a file that is there.
+            string settingsFile = Path.Combine(folder.Pat.Folder, "settings");
+            if (File.Exists(settingsFile))
+                File.Delete(settingsFile);
             // Uses the window Start gives, or opens an untitled one when Start gives none.
             LBForm window = ProgramDriver.Start() ?? ProgramDriver.Open(null);
             Assert.False(PatsItem(window).Checked);
@@ -209,6 +222,10 @@
             LBForm window = ProgramDriver.Start() ?? ProgramDriver.Open(null);
             string file = Home("Planner.prc");
             File.WriteAllText(file, "prc");
+            // The fresh folder holds no install folder yet, so the file read below can only be
+            // the install form's copy.
+            string installed = Path.Combine(folder.Pat.Folder, "install", "Planner.prc");
+            Assert.False(File.Exists(installed));
             ProgramDriver.Choose(window, "installPalmSoftwareMenuItem");
             PalmInstallForm form = ProgramDriver.Shown<PalmInstallForm>();
             ProgramDriver.OnWindow(form, () =>
@@ -222,7 +239,7 @@
             });
             // The copy must land in the install folder under the user's folder, with its content
             // unchanged.
-            Assert.Equal("prc", File.ReadAllText(Path.Combine(folder.Pat.Folder, "install", "Planner.prc")));
+            Assert.Equal("prc", File.ReadAllText(installed));
             FilesTests.Close(window);
         }
     }
